The test helper that says which source page ended up where reads each page's whole text and cuts it at "InvoiceNo" or "Contoso". That only works when nothing else is on the page. A PDF made with filler lines carries rows of random hex right after the heading. For such a page the helper returns "alpha1" with all the hex glued on, so checks on weighted documents cannot compare origins. The helper should return just the heading token for every page made by the helper, with or without filler. What the existing tests get back must not change.

Today `Texts` opens the file with PdfPig and flattens every page's `p.Text` into one string without white space. `Origins` reuses those strings and keeps the part before "InvoiceNo", then the part before "Contoso". That relies on the heading being the only other text on the page. `Make` draws the heading "name i" at 20 points. When `fillerLines` is above zero, it then draws that many rows of `Convert.ToHexString` over 200 random bytes at 4 points. Each row is 400 hex characters, and they follow the heading in the page's text.

Take alpha.pdf made with three pages and `fillerLines` of 2. Page one's text becomes "alpha1" followed by 800 characters from 0–9 and A–F. Hex can never contain "InvoiceNo" or "Contoso", so neither split cuts anything, and `Origins` returns "alpha1" plus the whole hex run. An assertion like ["alpha1", …] can never pass for such a document. A marked page happens to work, because "InvoiceNo" sits between the heading and the filler. An unmarked page does not, so the helper is unreliable for exactly the documents built to test size-driven behaviour.

I don't want to make the split smarter on the flat string. The heading ends in a page number and the filler can begin with digits, so "alpha1" followed by "3F…" has no boundary left to find once white space is gone. Putting a marker between heading and filler inside `Make` would work. But it would show up in every `Texts` result, and callers run `Contains` checks and exact comparisons on those strings. So the page's text has to stay as it is.

The size gap is what tells the two apart, and PdfPig exposes it per letter. Each `Letter` has a `PointSize`. The heading's letters are at 20 and the filler's at 4. I will read each page's letters, drop white space as `Texts` does, and keep only the letters drawn at least half as large as the first one. The first one is the heading's first glyph, because `Make` draws the heading before anything else. The threshold is relative, not a fixed 20. That way a page that the engine scales while merging still reads correctly, since heading and filler shrink together. I considered grouping by baseline instead, but a rotated page would put the heading's letters on different y values. Point size does not care about rotation.

I keep the "InvoiceNo" and "Contoso" splits after this filter. "Invoice No" is drawn in the same 20-point string as the heading. The stamp that the engine adds probably comes out at a readable size too, so both can still pass the size filter and still need cutting off. For a page without filler nothing changes. The letters give "alpha1" or "alpha1InvoiceNo" as before, and the splits give "alpha1". With filler, the filtered letters of page one are just "alpha1", so the result is "alpha1" where it used to be "alpha1" plus 800 hex characters. A page with no letters at all gives an empty string, as the old code did.

To avoid opening the document twice in two slightly different ways, `Texts` and `Origins` will share one private reader. It opens the file with the same `ParsingOptions` and password handling and maps each page through a function. `Texts` passes the white-space squeeze it uses today, so its output does not change. `Origins` passes the heading reader. Both stay public with the same signatures, so the existing calls are unaffected. That includes the one expecting `Texts` to throw on an encrypted output opened without a password, because the open call is the same.

In `Make` I will hoist the two fonts out of the page loop and name them. The comment there will say that the filler is drawn at a fifth of the heading's size and that `Origins` tells them apart by that. Someone who enlarges the filler font later will then see what depends on it. The summary of the filler overload will say the filler stays out of `Origins`. The summary of `Origins` will say which letters it reads, since "the first token" no longer describes how it works.

There are still some edge cases. `Make` draws nothing before the heading, so the first letter is always a heading letter. A page where the engine put something earlier in the content stream would anchor the threshold on that instead. That probably doesn't happen, because the stamp follows the heading in the current text order. The filler's hex contains no white space, so filtering spaces removes nothing from the filler. The space in "alpha 1" does come out, as the flat text path already did.

A test should build a filler document, run it through a merge, and assert the exact origins list. A second test should ask `Origins` for a marked filler page and get the bare heading.

@@ -16,21 +16,27 @@
     public static string Make(string path, int pages, string? password = null, int[]? marked = null,
         params (string Title, int Page, int Level)[] bookmarks) => Make(path, pages, 0, password, marked, bookmarks);
 
-    /// <summary>The same, with <paramref name="fillerLines"/> lines of random hex below, to give the pages weight.</summary>
+    /// <summary>
+    /// The same, with <paramref name="fillerLines"/> lines of random hex below, to give the pages weight.
+    /// The filler is drawn small enough that <see cref="Origins"/> still reads only the heading.
+    /// </summary>
     public static string Make(string path, int pages, int fillerLines, string? password = null, int[]? marked = null,
         params (string Title, int Page, int Level)[] bookmarks)
     {
         using var document = new PdfDocument();
         string name = Path.GetFileNameWithoutExtension(path);
+        // The filler is a fifth of the heading's size; Origins tells the two apart by that.
+        var headingFont = new XFont("Arial", 20);
+        var fillerFont = new XFont("Arial", 4);
         for (int i = 0; i < pages; i++)
         {
             PdfPage page = document.AddPage();
             using XGraphics graphics = XGraphics.FromPdfPage(page);
             string text = $"{name} {i + 1}" + (marked?.Contains(i + 1) == true ? " Invoice No" : "");
-            graphics.DrawString(text, new XFont("Arial", 20), XBrushes.Black, 50, 100);
+            graphics.DrawString(text, headingFont, XBrushes.Black, 50, 100);
             for (int line = 0; line < fillerLines; line++)
             {
-                graphics.DrawString(Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(200)), new XFont("Arial", 4), XBrushes.Gray, 20, 120 + line * 5);
+                graphics.DrawString(Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(200)), fillerFont, XBrushes.Gray, 20, 120 + line * 5);
             }
         }
         document.Info.Title = name + " title";
@@ -47,15 +53,33 @@
     }
 
     /// <summary>Each page's text without white space, read through PdfPig.</summary>
-    public static string[] Texts(string path, string? password = null)
+    public static string[] Texts(string path, string? password = null) =>
+        Read(path, password, p => string.Concat(p.Text.Where(c => !char.IsWhiteSpace(c))));
+
+    /// <summary>
+    /// The heading of each page ("alpha1"): which page of which file it is. Only letters drawn at least
+    /// half as large as the page's first letter count, so the filler of a weighted page stays out.
+    /// </summary>
+    public static string[] Origins(string path, string? password = null) =>
+        Read(path, password, Heading).Select(t => t.Split("InvoiceNo")[0].Split("Contoso")[0]).ToArray();
+
+    /// <summary>The letters of a page at the size of its first letter or near it, without white space.</summary>
+    private static string Heading(UglyToad.PdfPig.Content.Page page)
+    {
+        var letters = page.Letters.Where(l => !string.IsNullOrWhiteSpace(l.Value)).ToList();
+        if (letters.Count == 0)
+        {
+            return "";
+        }
+        double size = letters[0].PointSize;
+        return string.Concat(letters.Where(l => l.PointSize >= size / 2).Select(l => l.Value));
+    }
+
+    private static string[] Read(string path, string? password, Func<UglyToad.PdfPig.Content.Page, string> read)
     {
         using var document = UglyToad.PdfPig.PdfDocument.Open(path, new UglyToad.PdfPig.ParsingOptions { Password = password ?? "" });
-        return document.GetPages().Select(p => string.Concat(p.Text.Where(c => !char.IsWhiteSpace(c)))).ToArray();
+        return document.GetPages().Select(read).ToArray();
     }
-
-    /// <summary>The first token of each page ("alpha1"): which page of which file it is.</summary>
-    public static string[] Origins(string path, string? password = null) =>
-        Texts(path, password).Select(t => t.Split("InvoiceNo")[0].Split("Contoso")[0]).ToArray();
 
     public static List<(string Title, int Page, int Level)> Outline(string path, string? password = null)
     {
